The player's fuel economy is fixed in code: one unit burned per physics step while flying, one unit regained per step on a platform, and thrust unlocked again at a level of 10. Tuning how long the jetpack lasts means editing code. Make these three values adjustable per player object with the current behaviour as the default, and keep the tank between 0 and 100 when the rates change.

Today UpdateFuel subtracts 1 from _fuelLevel on every step in the Flying state and adds 1 on every step in the OnPlatform state while the level is below 100. Once the level reaches 0, _isFuelEnabled is cleared, and it is set again only when the level reaches 10. All three numbers are literals inside the method. Nobody can tune how long a flight lasts, how quickly a landing refills the tank, or how long the lockout lasts without changing code. The class already exposes one tuning knob, AccelerationActiveThreshold, which a dev-tools panel changes at runtime, so adjustable movement parameters already fit this controller.

I want three public float fields with initializers: fuelBurnPerStep, fuelRefillPerStep and fuelReenableLevel, defaulting to 1, 1 and 10. Public fields fit the existing public bulletSpawnPoint, show up in the inspector, and hold their defaults when a component is created with AddComponent, so nothing in Awake has to change. I put them right after _isFuelEnabled. That field's comment already talks about the re-enable level, and its "at least 10" wording has to change to name the new field anyway.

Once the rates can differ from 1, a step can overshoot. A refill of 3 from 98 would give 101, and the refill branch stops only once the level is at least 100, so the tank would stay over full. A burn of 3 from 2 would give -1, which would go out in FuelLevelChanged. So the refill result is capped with Mathf.Min at 100 and the burn result is floored with Mathf.Max at 0. SetFuelLevel itself stays unclamped. ExtraFuel still adds its Modifier directly and can still lift the tank above 100, as it does today. The UnlimitedFuel branch keeps 100 and is unchanged.

With the defaults the behaviour matches today's for whole-number levels. Flying from 100 still gives 99 after one step and 0 after 100 steps. After that, 10 refill steps on a platform bring the level to 10 and re-enable thrust. Fractional levels are the only case that differs. Those come only from an ExtraFuel Modifier. Refilling at 99.5 now gives 100 rather than 100.5, and burning at 0.5 now gives 0 rather than -0.5. That is the clamping the task asks for. With a refill rate of 4 and a re-enable level of 10, an empty tank becomes usable again after three platform steps, at 12, instead of ten.

There is one edge case. A fuelReenableLevel of 0 or less would clear and set _isFuelEnabled in the same call, so thrust would never lock out. I note in the field's comment that it should stay above zero rather than silently override the value. The UpdateFuel summary needs rewording so it describes the rates instead of fixed ones. A test should cover three things: the default cycle of 100 burn steps and 10 refill steps, no result above 100 when the refill rate is large, and no result below 0 when the burn rate is large.

@@ -33,10 +33,24 @@
         private float _movementAmount;
         private bool _isThrustEngaged;
         /// <summary>
-        /// Cleared when fuel reaches zero and set again only once fuel has refilled to at least 10,
-        /// so thrust cannot resume on a nearly empty tank.
+        /// Cleared when fuel reaches zero and set again only once fuel has refilled to at least
+        /// fuelReenableLevel, so thrust cannot resume on a nearly empty tank.
         /// </summary>
         private bool _isFuelEnabled;
+        /// <summary>
+        /// Fuel burned on each physics step while Flying without UnlimitedFuel. The default of 1
+        /// empties a full tank of 100 in 100 steps.
+        /// </summary>
+        public float fuelBurnPerStep = 1f;
+        /// <summary>
+        /// Fuel regained on each physics step while OnPlatform, never taking the tank past 100.
+        /// </summary>
+        public float fuelRefillPerStep = 1f;
+        /// <summary>
+        /// Level an empty tank must refill to before thrust works again. Keep it above zero, or
+        /// thrust resumes on the same step the tank runs dry.
+        /// </summary>
+        public float fuelReenableLevel = 10f;
         /// <summary>
         /// Set by an enemy hit taken without invincibility, and cleared only when UpdateState finds
         /// the player back on a platform.
@@ -269,10 +283,11 @@
         }
 
         /// <summary>
-        /// Without UnlimitedFuel, fuel drops by 1 on each physics step while Flying and refills by
-        /// 1 per step on a platform, up to 100. For example, flying from 100 lasts 100 steps. At 0,
-        /// thrust is disabled and the state leaves Flying, and 10 refill steps on a platform are
-        /// then needed before thrust works again.
+        /// Without UnlimitedFuel, fuel drops by fuelBurnPerStep on each physics step while Flying,
+        /// never below 0, and refills by fuelRefillPerStep per step on a platform, up to 100. With
+        /// the defaults of 1, flying from 100 lasts 100 steps. At 0, thrust is disabled and the
+        /// state leaves Flying, and the tank must refill to fuelReenableLevel (10 by default, so 10
+        /// refill steps) before thrust works again.
         /// </summary>
         private void UpdateFuel()
         {
@@ -280,17 +295,17 @@
             {
                 if (_state == PlayerState.Flying)
                 {
-                    SetFuelLevel(_fuelLevel - 1);
+                    SetFuelLevel(Mathf.Max(_fuelLevel - fuelBurnPerStep, 0f));
                 }
                 else if (_state == PlayerState.OnPlatform && _fuelLevel < 100)
                 {
-                    SetFuelLevel(_fuelLevel + 1);
+                    SetFuelLevel(Mathf.Min(_fuelLevel + fuelRefillPerStep, 100f));
                 }
                 if (_fuelLevel <= 0)
                 {
                     _isFuelEnabled = false;
                 }
-                if (!_isFuelEnabled && _fuelLevel >= 10)
+                if (!_isFuelEnabled && _fuelLevel >= fuelReenableLevel)
                 {
                     _isFuelEnabled = true;
                 }
